The delete test only checks that "France" disappears from the rendered markup. It never asks the back end whether anything was deleted. It also never checks that the other country survives. It only ever clicks the first row's "Supprimer", so a wrong row being deleted, or only the screen changing, would go unnoticed. The error modal is tested only while shown, never while hidden. The tests should confirm deletions against the back end, cover deleting a row other than the first, and confirm that a hidden error modal shows no title.

Today Delete_RemovesTheRowOnceConfirmed builds the hierarchy, clicks the first "Supprimer" button, confirms with "Valider" and waits until "France" no longer appears in cut.Markup. That is the whole check. It holds if the component removes the row from its own state but the call to the back end fails silently. It also holds if the row leaves the screen while the server still has it, or if every row vanishes. The add test already guards against the first kind of gap. It reads the country count through _service.GetParameterEntityDatas<Country>() before and after saving. The delete test has no such guard.

I want the delete test to follow the same pattern. The file header explains that each test starts its own in-memory host from fresh seed data, and the add test relies on there being two countries. After deleting the first row, the service should therefore report exactly one country. I also want to assert that "Italie" is still in the markup, which shows that only the confirmed row went. To await the service, the test has to become async Task. xUnit accepts that, and the add and edit tests already do it.

The Click helper always takes the first element in document order that matches. So every delete path so far goes through the first row. The edit test already shows how to reach another row: the selector "tr:nth-child(2) button" together with the button text. I reuse that in a second delete test. Hierarchy() waits for "Italie", and deleting the first row removes "France", so the second parent row should be Italie. No child rows exist before a parent is clicked, which is why the hierarchy test can assert "Paris" is absent at that point. So the parent table is probably the only place the selector can match. The new test waits for "Italie" to leave the markup, then asserts that "France" remains and that the service count is 1. If the component deleted by position incorrectly, for example always the first entity, this test would see France vanish instead.

For example, with the seed data of two countries, the present delete test passes as soon as the markup lacks "France", whatever the server holds. Under the new lines, the same run must also find "Italie" on screen and a count of 1. In the new second-row test, clicking the second row's "Supprimer" and confirming must leave "France" on screen and "Italie" gone, with the count again 1.

The error modal theory renders ParameterErrorModal with IsShown set to true for each exception type and reads the h5 title. Nothing covers IsShown false. The reversed hierarchy test implies that a dismissed modal renders no title, because it waits for "Attention" to leave the markup after "Ok". I pin that down directly. I render the modal with IsShown false and a BUSINESS exception, then assert that there is no h5 and no "Attention" in the markup. BUSINESS is the type whose title the theory maps to "Attention", so a title leaking while hidden would show up as that word. I keep this as a separate fact rather than a theory row, since the theory compares a title that must exist.

I considered a generic helper that returns the back-end count for any entity type. I don't know what constraints GetParameterEntityDatas places on its type parameter, though, and a helper would have to repeat them. Calling it inline with Country, as the add test does, is safer and matches the existing style. I also use Assert.Equal on .Count, like the add test, rather than switching to another assertion.

Only test code changes, so no caller of the library notices anything. The header comment says counts "such as the two countries in the add test" do not depend on other tests. The delete tests now rely on the same fact, so I widen that sentence to name them. The Click helper's comment about "Supprimer" hitting the first row's button stays true for the original delete test.

The edge case to watch is ordering. Each delete test waits for the row to disappear before asking the service. Once the markup has refreshed, the back-end call has probably completed, so the count should already be 1 when the service is queried. Because every test gets a fresh host, the two delete tests cannot disturb each other's count or the add test's.

@@ -3,8 +3,8 @@
  * through markup and direct service calls that hierarchy navigation, required-field validation,
  * adding, deleting, document upload and download, error modal titles and the service's error
  * mapping work end to end. xUnit builds a new instance for each test, so each test starts its own
- * host, which reads its seed data afresh, and counts such as the two countries in the add test do
- * not depend on other tests.
+ * host, which reads its seed data afresh, and counts such as the two countries in the add and
+ * delete tests do not depend on other tests.
  */
 extern alias back;
 using Bunit;
@@ -102,12 +102,28 @@
     }
 
     [Fact]
-    public void Delete_RemovesTheRowOnceConfirmed()
+    public async Task Delete_RemovesTheRowOnceConfirmed()
     {
         var cut = Hierarchy();
         Click(cut, "button", "Supprimer");
         Click(cut, "button", "Valider");
         cut.WaitForAssertion(() => Assert.DoesNotContain("France", cut.Markup));
+        // Only the first row went: Italie is still listed, and the back end holds one country
+        // fewer than the two it was seeded with.
+        Assert.Contains("Italie", cut.Markup);
+        Assert.Equal(1, (await _service.GetParameterEntityDatas<Country>()).Count);
+    }
+
+    [Fact]
+    public async Task Delete_OfTheSecondRow_KeepsTheFirst()
+    {
+        var cut = Hierarchy();
+        // The second parent row is Italie, since deleting the first one removes France.
+        Click(cut, "tr:nth-child(2) button", "Supprimer");
+        Click(cut, "button", "Valider");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Italie", cut.Markup));
+        Assert.Contains("France", cut.Markup);
+        Assert.Equal(1, (await _service.GetParameterEntityDatas<Country>()).Count);
     }
 
     [Fact]
@@ -141,6 +157,16 @@
     }
 
     [Fact]
+    public void ErrorModal_RendersNoTitleWhileHidden()
+    {
+        // The same kind of exception as in the theory above, but with IsShown false the modal is
+        // expected to render no title, as the reversed hierarchy test sees once Ok is clicked.
+        var cut = Render<ParameterErrorModal>(p => p.Add(m => m.IsShown, false).Add(m => m.Exception, new(new() { Type = EParameterExceptionType.BUSINESS })));
+        Assert.Empty(cut.FindAll("h5"));
+        Assert.DoesNotContain("Attention", cut.Markup);
+    }
+
+    [Fact]
     public async Task Service_ThrowsTheBackEndErrorOrANetworkError()
     {
         // Tests is not a configured entity type; its full name is just "Tests", and the back end
